Code that holds a SORT_Trapeze value cannot get the number that the member's name carries: the numeric value is only an index, so casting SORT_TRAPEZ_40 yields 2, not 40. Anyone who needs that number for a display or a calculation has to work it out alone. Please offer a direct way to get it, with a clear "no number" result for unknown or unnamed values. Existing enum values must stay as they are.

The summary on SORT_Trapeze already warns about the trap: the values are indexes, (int)SORT_TRAPEZ_40 is 2, and casting 40 gives an unnamed value. So the type documents the awkwardness but gives no way around it. Whoever wants 40 from the member must write a private mapping, parse the label or the member name, or do arithmetic on the index. Each of those is easy to get wrong, and a plain cast compiles without complaint and silently delivers the wrong number.

The tempting shortcut is to renumber the members so that the value equals the number in the name. I rule that out, because the indexes are probably what a control unit sends, and code that casts a received index would then resolve to no named member. Computing 20 plus ten times the index is shorter, but it happily turns 255 into 2570 and gives plausible numbers for values that name no member. Parsing the Description text would tie a calculation to a display label. An explicit switch over the members avoids all of this, and it can be read against the names at a glance.

I put the switch in an extension method, GetTrapezeNumber, in a small static class of its own, since an enum cannot hold methods. It returns int?, with null for anything that has no number. Zero or -1 would be an ordinary int that a caller could feed into a calculation unnoticed, whereas null has to be dealt with before it can be used as a plain int. Throwing would be harsh for unknown, which is a declared member and so a legitimate value to hold.

With SORT_TRAPEZ_40, the cast gives 2 today and still does afterwards, while GetTrapezeNumber gives 40. With unknown, the cast gives 255 and the new method gives null. A raw 40 cast to SORT_Trapeze remains an unnamed value, and it also yields null instead of being taken for SORT_TRAPEZ_40; that matters, because such a cast is exactly the mistake the summary warns about. I leave out the opposite direction, from number to member: the need here is to read a number from a value already held, and a second mapping would be one more thing to keep in step.

The comments need a little care too. The header counts sixteen types, which stops being accurate once a class sits beside the enumerations, so it should speak of enums. The SORT_Trapeze summary should point to the method, because that is where someone meets the problem. A test should pin the result for each of the five numbered members, null for unknown and for an unnamed value such as (SORT_Trapeze)40, and the cast of SORT_TRAPEZ_40 staying 2, so that nobody later "fixes" the mapping by renumbering the enum.

@@ -2,7 +2,7 @@
  * Enumerations for measurement values: load transmitter types; SORT activation, status,
  * termination, cycle-request, trapeze, cycle and invalid-signal codes; brake and shift manager
  * states; operational, signal and value states; and transmission direction. Thirteen of the
- * sixteen types reserve 255 for an unknown member. The SORT types carry Description labels, which
+ * sixteen enums reserve 255 for an unknown member. The SORT enums carry Description labels, which
  * must be read through reflection because ToString returns the member name. Where members have no
  * explicit value, C# numbers them from 0 in declaration order, so their order fixes their values.
  */
@@ -202,7 +202,8 @@
 
     /// <summary>
     /// The values are indexes, not the numbers in the names: (int)SORT_TRAPEZ_40 is 2, and casting
-    /// 40 gives an unnamed value rather than SORT_TRAPEZ_40.
+    /// 40 gives an unnamed value rather than SORT_TRAPEZ_40. GetTrapezeNumber returns the number in
+    /// the name.
     /// </summary>
     public enum SORT_Trapeze
     {
@@ -402,4 +403,31 @@
         NotAvailable
     }
     #endregion
+
+    #region SORT Trapeze Numbers
+
+    /// <summary>
+    /// Gives access to the numbers in the SORT_Trapeze names, which a cast to int does not return.
+    /// </summary>
+    public static class SORT_TrapezeNumbers
+    {
+        /// <summary>
+        /// Returns the number in the member name, e.g. 40 for SORT_TRAPEZ_40. The result is null for
+        /// unknown and for values that name no member.
+        /// </summary>
+        public static int? GetTrapezeNumber(this SORT_Trapeze trapeze)
+        {
+            switch (trapeze)
+            {
+                case SORT_Trapeze.SORT_TRAPEZ_20: return 20;
+                case SORT_Trapeze.SORT_TRAPEZ_30: return 30;
+                case SORT_Trapeze.SORT_TRAPEZ_40: return 40;
+                case SORT_Trapeze.SORT_TRAPEZ_50: return 50;
+                case SORT_Trapeze.SORT_TRAPEZ_60: return 60;
+                default: return null;
+            }
+        }
+    }
+
+    #endregion
 }
